The method that fills the localized texts of the days-and-sums work history report is one long run of parameter assignments. Captions for single records, captions for sums and values for the header subreport follow each other with no structure, and the subreport's file name is spelled out again on each of the five header assignments. A slip in one of them would compile and only show up when a report is produced. Make the groups easy to tell apart and state the subreport name once. Callers, parameter names, texts and the order of assignment must stay as they are.

SetLocalizedStrings does one simple thing many times: it hands a parameter name and a text to the report document. The period value is formatted from the two bounds, then come captions such as DateTimeText and CommentText, then sums starting with SumCalendarWorkTimeText, then the warning, group name and page captions, and finally the values for the header. Nothing marks where one group ends and the next begins, except a blank line after the period value and a blank line and a comment in front of the header values. Someone adding a caption has to read the whole run to find its place.

The sharper weakness is in the header part. All five assignments there carry the literal "Header.rpt" as their third argument. The compiler cannot check a string like that, so a typing slip in one of five copies builds cleanly and probably fails only when the report engine looks for the subreport. If the subreport file is ever renamed, five places have to follow. A single private constant, HeaderReportName, removes that risk, and the five assignments then differ only in what they really set.

For the structure I split the method along the groups it already has. The public method keeps the period value and then calls SetRecordStrings, SetSummaryStrings and SetHeaderStrings in turn. The assignments themselves stay where they stand, in the same sequence. The summary group takes the sums together with the warning, group name and page captions that follow them, and its description says so, because a name that promised only sums would mislead. The comment about the header values becomes the description of SetHeaderStrings, where it explains the whole method.

I considered a table of names and texts walked by a loop. It would shorten the code, but the header values need a third argument and three of them come from the method's parameters, so the table would cover only part of the work and a second mechanism would remain beside it. Plain calls are also easier to search and to step through. Sharing the captions with WorkHistoryAllSumsReportLocalize is another thought, but that reaches beyond this class and needs a check of which names each layout defines. I also keep the fully qualified ReportDocument type in the new signatures, as a new namespace import could bring in clashing names for no real gain.

The order matters more than it seems. If a layout lacks a name, SetParameterValue probably throws, and the first missing name decides which error appears. Because the three helpers run in the order in which their contents stand today, the same name is reached first. The only difference in such a failure is one extra private method in the stack trace. The public signature stays as it is, which matters because WorkHistoryDisagreementReportLocalize passes its seven arguments straight through to it, and the report wizard form calls it too.

Take title "Work history", operatorLogin "anna", productName "Suite" and productVersion "2.1". Today ReportNameText receives "Work history", OperatorNameText receives "anna" and ProgramInfoText receives "Suite 2.1", each addressed to "Header.rpt". With the constant and the helper, the same three values go to the same three names in "Header.rpt". With a null productVersion, the concatenation gives "Suite " with a trailing space in both forms, since the expression moves into the helper unchanged and both strings are passed to it separately.

A test should load a layout that defines all the names, call the public method and read back one value from each group: DateTimeText against Misc.m398, SumCalendarWorkTimeText against Misc.m390, the page caption against Misc.m610, and ProgramInfoText in the subreport against "Suite 2.1". That would catch a helper that is written but never called, which is the one realistic mistake in this kind of split. OperatorName and OperatorNameText deserve a check as well, because the first takes the caption Misc.m368 and the second takes the login, and the two are easy to swap.

@@ -13,6 +13,8 @@
 {
 	public static class WorkHistoryDaysSumPeriodsReportLocalize
 	{
+		// Name of the subreport that holds the report title, operator and program info.
+		private const string HeaderReportName = "Header.rpt";
 
 		/// <summary>
 		/// Наполняет параметры отчета локализованными строками
@@ -29,6 +31,16 @@
 				LocalizedString.Format(Misc.m381, 381, fromDateTime.ToString("d"),
 				fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")));
 			
+			SetRecordStrings(rep);
+			SetSummaryStrings(rep);
+			SetHeaderStrings(rep, title, operatorLogin, productName, productVersion);
+		}
+
+		/// <summary>
+		/// Sets the captions that describe single work history records.
+		/// </summary>
+		private static void SetRecordStrings(CrystalDecisions.CrystalReports.Engine.ReportDocument rep)
+		{
 			rep.SetParameterValue("DateTimeText", Misc.m398);
 			rep.SetParameterValue("AttendanceNameText", Misc.m383);
 			rep.SetParameterValue("CommentText", Misc.m386);
@@ -38,6 +50,13 @@
 			rep.SetParameterValue("CalcTimePeriodText", Misc.m388);
 			rep.SetParameterValue("EditedText", Misc.m389);
 			rep.SetParameterValue("YesText", Misc.m378);
+		}
+
+		/// <summary>
+		/// Sets the captions of the sums, then the warning, group name and page captions.
+		/// </summary>
+		private static void SetSummaryStrings(CrystalDecisions.CrystalReports.Engine.ReportDocument rep)
+		{
 			rep.SetParameterValue("SumCalendarWorkTimeText", Misc.m390);
 			rep.SetParameterValue("SumCalcWorkTimeText", Misc.m391);
 			rep.SetParameterValue("BilanceText", Misc.m392);
@@ -50,14 +69,20 @@
 			rep.SetParameterValue("GroupNameText", Misc.m377);
 			rep.SetParameterValue("Page", Misc.m610);
 			rep.SetParameterValue("of", Misc.m611);
+		}
 
-			// These go to the "Header.rpt" subreport. Title and operatorLogin pass through
-			// unchanged, while PrintDate and OperatorName receive Misc strings.
-			rep.SetParameterValue("ReportNameText", title, "Header.rpt");
-			rep.SetParameterValue("OperatorName", Misc.m368, "Header.rpt");
-			rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
-			rep.SetParameterValue("PrintDate", Misc.m369, "Header.rpt");
-			rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+		/// <summary>
+		/// Fills the header subreport. Title and operatorLogin pass through unchanged,
+		/// while PrintDate and OperatorName receive Misc strings.
+		/// </summary>
+		private static void SetHeaderStrings(CrystalDecisions.CrystalReports.Engine.ReportDocument rep,
+			string title, string operatorLogin, string productName, string productVersion)
+		{
+			rep.SetParameterValue("ReportNameText", title, HeaderReportName);
+			rep.SetParameterValue("OperatorName", Misc.m368, HeaderReportName);
+			rep.SetParameterValue("OperatorNameText", operatorLogin, HeaderReportName);
+			rep.SetParameterValue("PrintDate", Misc.m369, HeaderReportName);
+			rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, HeaderReportName);
 		}
 	}
 }
